The story goals screen can be dismissed the moment it appears. A player still tapping A or Start from the screen before loses the goals without reading them. Hold the screen briefly: until the hold is over, A and Start should do nothing and Continue should not be drawn, so that its appearance tells the player it works. Longer goals should hold longer than short ones, starting from half a second and never going beyond two seconds. After that, Continue should behave as it does today, and the goals themselves should be visible from the start.

The goals screen exists to be read, yet nothing in it protects the reading. NewButtonPressed sends A and Start straight to PerformActivate on the first button, which is Continue, and Update has an empty body, so the state has no idea how long it has been up. Someone tapping A through earlier screens can spend one tap too many and go past the goals after a few frames.

The cause is the missing sense of time, so that is what I add: a number of seconds left before Continue may be used, counted down in Update from the elapsed game time. The GameTime argument is already passed in, which means no timer object or new import is needed. Once the value reaches zero or below, Continue is available, and the countdown stops subtracting because it only runs while the value is positive.

A single fixed delay would be simpler, but goals vary in length, and a figure that suits a long list is irritating for one short line. SetGoalsMessage already receives the text, so it is the natural place to choose the wait: half a second plus a hundredth of a second per character, capped at two seconds. This is not meant to be a full reading time. It only has to outlast a stray tap and give the eye a chance to land on the card; a player who knows the goals should not feel stuck.

I considered requiring a second press instead, with the first one swallowed. That would punish the player who waits and reads, since their deliberate press would appear to do nothing. I also considered leaving Continue visible and merely ignoring input, but a button on screen that does not respond looks like a fault. Skipping its drawing until it works makes the two agree, and both the draw loop and the input handler ask the same property, so they cannot drift apart. The skip applies only to index 0, so the goals card, which comes after it in the list, is drawn from the first frame.

Take a goals text of 40 characters. At present, pressing A a tenth of a second after the screen opens activates Continue. With the hold, the wait is 0.5 plus 0.4, so 0.9 seconds; the same press is ignored, Continue is absent, and a press after one second activates it. A text of 200 characters would come to 2.5 seconds and is cut to 2. The cap is reached at 150 characters.

A few edges matter. The field starts at the half-second minimum, so the screen still becomes usable if no message is ever supplied, and an empty message gives the same half second. BaseStoryLevelState sets the message on the current state, and setting it simply establishes the wait from that point. A press during the hold is dropped and not remembered, so it cannot fire later by surprise; the player presses again. Reading the message's length assumes it is not null, which is probably already required for it to be wrapped on the card.

The check belongs in the A and Start case and not ahead of the whole switch, because the hold concerns Continue alone and a button handled there later should not inherit it. The hold also relies on Update running while this screen is on top, which is probably how the state manager treats its current state but is worth confirming. If something other than NewButtonPressed can activate the button, that path also has to be checked, as the guard sits only in this handler.

A test should pin down that A and Start do nothing before the wait has elapsed and activate Continue after it, that a longer message waits longer, and that a very long one is released after two seconds. It is also worth looking at the screen once to see the goals card present throughout and Continue arriving on time. The comments on the button list, the message method and the input handler need to mention the wait, since they would otherwise promise an immediate response.

@@ -22,9 +22,30 @@
 
         List<GUI.Image> m_images = new List<Image>();
         /// <summary>
-        /// Continue is the first entry, which A and Start activate; the goals card follows it.
+        /// Continue is the first entry, which A and Start activate once the goals have been up long
+        /// enough; the goals card follows it.
         /// </summary>
         List<GUI.Button> m_buttons = new List<Button>();
+
+        /// <summary>
+        /// Shortest and longest wait, in seconds, before Continue can be used.
+        /// </summary>
+        const float MinContinueDelay = 0.5f;
+        const float MaxContinueDelay = 2.0f;
+        /// <summary>
+        /// Seconds each character of the goals adds to the shortest wait.
+        /// </summary>
+        const float ContinueDelayPerCharacter = 0.01f;
+
+        /// <summary>
+        /// Seconds left before Continue can be used.
+        /// </summary>
+        float m_continueDelay = MinContinueDelay;
+
+        bool CanContinue
+        {
+            get { return m_continueDelay <= 0; }
+        }
 
         public StoryModeGoalsState( CWGame game )
             : base( game, CWState.StoryModeGoals, true, false )
@@ -49,6 +70,8 @@
 
         public override void Update( GameTime gameTime )
         {
+            if( m_continueDelay > 0 )
+                m_continueDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         public override void Draw( GameTime gameTime )
@@ -58,7 +81,12 @@
             for( int i = 0; i < m_images.Count; ++i )
                 m_images[i].Draw( m_spriteBatch );
             for( int i = 0; i < m_buttons.Count; ++i )
+            {
+                // Continue only shows up once it can be used.
+                if( i == 0 && !CanContinue )
+                    continue;
                 m_buttons[i].Draw( m_spriteBatch );
+            }
 
             m_spriteBatch.DrawString( m_font, titleText, titlePosition, Color.Black, 0, titleOrigin, 1, SpriteEffects.None, 0 );
 
@@ -75,18 +103,23 @@
 
         /// <summary>
         /// Call right after pushing this state. The goals go on a large card where the new-gear
-        /// screen puts its first item, wrapped to the card's width.
+        /// screen puts its first item, wrapped to the card's width. Longer goals hold Continue
+        /// back for longer, up to MaxContinueDelay.
         /// </summary>
         public void SetGoalsMessage( string message )
         {
             Button goals = new Button( "Goals", Data.GetGUIImage( "StoreButtonLarge" ), new Vector2( 200, 100 ) );
             goals.AddCaption( 20, 20, message, 18 );
             m_buttons.Add( goals );
+
+            m_continueDelay = Math.Min( MaxContinueDelay,
+                MinContinueDelay + message.Length * ContinueDelayPerCharacter );
         }
 
         #region InputStuff
         /// <summary>
-        /// A or Start triggers Continue.
+        /// A or Start triggers Continue; presses made before it can be used are ignored, so that
+        /// a leftover tap does not skip the goals.
         /// </summary>
         public override void NewButtonPressed( PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks )
         {
@@ -94,7 +127,8 @@
             {
                 case Buttons.A:
                 case Buttons.Start:
-                    m_buttons[0].PerformActivate();
+                    if( CanContinue )
+                        m_buttons[0].PerformActivate();
                     return;
             }
         }
